"Name pages" can only number in digits, so front matter that runs i, ii, iii or appendices that run A, B, C must be named one page at a time. Let the user choose digits, Roman numerals or letters, in small or capital form. If the first page is already named with a small Roman numeral (up to 39) or a single letter, offer to continue that series. Numbers the chosen form cannot express must be refused with an explanation. Scripted answers may end with an optional fourth word, `i`, `I`, `a` or `A`; three-word answers and digit naming stay as they are.

AskNames builds every name from a prefix, a stepping number and, in the dialog, a suffix, and the number always goes through ToString(Inv) and PadLeft. That holds on both routes, the scripted answer and the dialog. Nothing lets a user ask for the same count in another notation, although Roman numerals for front matter and letters for appendices are ordinary page names.

The second half of the gap is in how the dialog starts. The method promises that a series continues from the first page's own name, but it finds a series only when the Numbered expression matches, and that needs at least one digit. A page called "iii" fails the match, so the boxes fall back to "S-", 101, one digit and no suffix. With three pages the preview reads "S-101, S-102, S-103", which has nothing to do with the name the user started from.

I want the number to stay an ordinary integer all the way through and only its written form to vary. Start and step then keep their meaning: start 3 with step 1 is iii, iv, v in Roman and c, d, e in small letters. The alternative of letting the user type "iii" into the start box would mean a different kind of input control and parsing of half-typed numerals, when a choice beside the existing boxes does the job.

The available notations go into one small table holding a tag, the caption for the list, and the lowest and highest number that can be written. The tags are the first item of each series: "1", "i", "I", "a" and "A". They work both as ComboBoxItem tags, which Pick can select, and as words in a scripted answer. Pick compares with ==, so small and capital forms stay distinct.

The scripted route and the dialog each carry their own formatting expression today. Adding notations to both would double the new logic, so both should call one routine that takes prefix, start, step, count, notation, digits and suffix. The clamping stays with the dialog: its start is at least 0, its step at least 1 and its width between 1 and 8, while a script's figures are used as parsed. Folding the clamps into the shared routine would quietly alter what a script with an unusual width or a negative start produces.

Roman numerals have limits that digits do not. There is no zero, and the usual symbols stop making sense after 3999. Letters have no zero either. The dialog's start box allows 0, so a user can reach such a case simply by switching notation. I don't want to fall back to digits for the odd number out, because a series running mmmcmxcix, 4000 would be worse than a refusal. The check therefore covers every number in the series, not just the first, and OK stays blocked while any of them is out of range. The preview shows the same explanation, so the reason is visible before OK is pressed.

For digits the range spans every int, so that check never refuses anything and digit naming behaves as it does now. It also copes with a very large start or step. The sum is int arithmetic, probably unchecked in this project, and the first time it passes the top it becomes negative, which the lower limit of 1 catches for Roman numerals and letters. I leave the digit behaviour in that extreme alone, since changing it is a separate question.

Letters past Z need a rule. Repeating the letter, AA then BB, is one convention, but the text grows with the number, and with a start box that accepts int.MaxValue the preview could try to build an enormous string. Counting A to Z, then AA, AB and so on stays short however large the number is, and it never gives two numbers the same name. So 26 becomes Z, 27 becomes AA and 28 becomes AB.

Recognising an existing name calls for restraint. Digits keep first claim, so "S-101" still splits into "S-" and 101, and "A1-02B" still splits at its last run of digits. Only when there are none do I compare the whole name with the Roman numerals from 1 to 39 and then with the 26 single letters, in small and capital form. Stopping at 39 restricts the numerals to i, v and x, which keeps a word such as "mix", a valid numeral for 1009, from being taken as a page number. It also leaves "XL" alone.

Some names stay ambiguous. "i", "v" and "x" can be either a numeral or a letter, and I read them as numerals because that test comes first; "c" starts the letters at 3. A user who meant the letter can change the notation and the start. A name like "A-iii" is not split, since guessing where a prefix ends and a numeral begins would go wrong on ordinary words, so it keeps today's "S-" and 101 start.

For scripts, "P- 5 3" for two pages gives "P-005" and "P-006" now and will afterwards. An optional fourth word picks the notation, so "P- 5 3 i" gives "P-v" and "P-vi", where the present lines ignore that word and return the digit names. The third figure is still required, but it only pads digits. An unknown fourth word goes on being ignored. A number the notation cannot write, such as "P- 0 1 i", throws a FormatException, the same kind of failure int.Parse already gives for a word that is not a number.

In the dialog, padding means nothing for Roman numerals or letters, so the digits box is switched off while one of those is selected and comes back with its value for digits. The preview has to react to the notation list as well as to the text and number boxes. The explanation shown when OK is refused goes through the MessageBox call already used for an impossible page size.

The signature stays the same, and so does null on cancel. The main window passes the first selected page's label, or an empty string when it has none. An empty string matches neither the digits expression nor any numeral or letter, so an unnamed page still begins with "S-" and 101.

Tests can go through the Scripted queue without opening a window. They should pin the unchanged three-word answer, "P- 5 3 i" for two pages, a run of letters across Z, the subtractive numerals 4, 9 and 40, and the failures at 0 and just past 3999 in Roman. The starting values for "iii", "c", "mix" and "S-101" are worth checking too, though that needs either a dialog test or access to the routine that reads the first name. A last case should change the notation in the dialog and confirm that the preview and the returned names agree.

@@ -42,6 +42,16 @@
         ("Tabloid (11×17 in)", 279.4, 431.8), ("ANSI C (17×22 in)", 431.8, 558.8),
         ("ANSI D (22×34 in)", 558.8, 863.6), ("ARCH D (24×36 in)", 609.6, 914.4),
         ("ARCH E (36×48 in)", 914.4, 1219.2),
+    };
+
+    /// The ways a page number can be written: the tag (also the word a
+    /// scripted answer uses), the caption, and the lowest and highest number
+    /// it can write. Digits write every number.
+    static readonly (string Tag, string Name, int Min, int Max)[] Numberings =
+    {
+        ("1", "1, 2, 3", int.MinValue, int.MaxValue),
+        ("i", "i, ii, iii", 1, 3999), ("I", "I, II, III", 1, 3999),
+        ("a", "a, b, c", 1, int.MaxValue), ("A", "A, B, C", 1, int.MaxValue),
     };
 
     /// Scripted dialog answers, taken in the order the dialogs open. While
@@ -264,52 +274,140 @@
     }
 
     /// "Name pages" — prefix + a number that steps + suffix, previewing
-    /// as the page names go in. The starting number comes from the first
-    /// page's own name (the "S-101" → "S-", 101), so a series continues.
+    /// as the page names go in. The number is written in digits, Roman
+    /// numerals or letters. The start comes from the first page's own name
+    /// ("S-101" → "S-", 101; "iii" → Roman 3), so a series continues.
     public static List<string> AskNames(Window owner, int n, string first)
+    {
+        var answer = Answer();
+        if (answer != null)
+        {
+            var p = answer.Split(' ');
+            // Scripted "P- 5 3" for two pages gives "P-005", "P-006": the step is 1, there is no
+            // suffix, and the prefix cannot contain a space. A fourth word picks the numbering, so
+            // "P- 5 3 i" gives "P-v", "P-vi"; an unknown one is ignored.
+            int begin = int.Parse(p[1], Inv), width = int.Parse(p[2], Inv);
+            var written = p.Length > 3 && Numberings.Any(x => x.Tag == p[3]) ? p[3] : "1";
+            if (SeriesFault(begin, 1, n, written) is { } bad) throw new FormatException(bad);
+            return Series(p[0], begin, 1, n, written, width, "");
+        }
+        var d = new Dlg(owner, $"Name {n} pages");
+        d.Note("Numbered in page order: prefix, number, suffix.");
+        var was = SeriesOf(first);
+        var prefix = Box(was.Prefix, 80);
+        var start = NumBox(was.Start, 0, int.MaxValue, 1, true, 100);
+        var step = NumBox(1, 1, int.MaxValue, 1, true, 80);
+        var digits = NumBox(was.Digits, 1, 8, 1, true, 80);
+        var suffix = Box(was.Suffix, 80);
+        var style = new ComboBox { MinWidth = 120 };
+        foreach (var x in Numberings) style.Items.Add(new ComboBoxItem { Content = x.Name, Tag = x.Tag });
+        Pick(style, was.Style);
+        d.Row(Label("Numbers as"), style);
+        d.Row(Label("Prefix"), prefix, Label("Start"), start, Label("Step"), step);
+        d.Row(Label("Digits"), digits, Label("Suffix"), suffix);
+        var preview = d.Note("");
+        // All recomputed on every call from the current controls: the start is at least 0, the step
+        // at least 1 and the width 1..8.
+        Func<string> tag = () => style.SelectedItem is ComboBoxItem { Tag: string t } ? t : "1";
+        Func<int> at = () => Math.Max(0, (int)Math.Round(Num(start) ?? 0));
+        Func<int> by = () => Math.Max(1, (int)Math.Round(Num(step) ?? 1));
+        Func<string> fault = () => SeriesFault(at(), by(), n, tag());
+        Func<List<string>> list = () => Series(prefix.Text, at(), by(), n, tag(),
+            Math.Max(1, Math.Min(8, (int)(Num(digits) ?? 1))), suffix.Text);
+        // Shows the first three names, "…" when there are more than four, and the last name when
+        // there are more than three: ten pages show "S-101, S-102, S-103, …, S-110". A series that
+        // cannot be written shows the reason instead.
+        Action show = () =>
+        {
+            // Zero padding means something for digits only.
+            digits.IsEnabled = tag() == "1";
+            if (fault() is { } why) { preview.Text = why; return; }
+            var names = list();
+            preview.Text = string.Join(", ", names.Take(3)) + (n > 4 ? ", …" : "") + (n > 3 ? ", " + names[n - 1] : "");
+        };
+        foreach (var t in new[] { prefix, suffix }) t.TextChanged += (_, _) => show();
+        foreach (var t in new NumberBox[] { start, step, digits }) t.TextChanged += (_, _) => show();
+        style.SelectionChanged += (_, _) => show();
+        // Fills the preview before the window opens.
+        show();
+        // OK keeps the dialog open while any number of the series cannot be written.
+        d.Valid = () =>
+        {
+            if (fault() is not { } why) return true;
+            MessageBox.Show(d, why, $"Name {n} pages", MessageBoxButton.OK, MessageBoxImage.None);
+            return false;
+        };
+        return d.ShowDialog() != true ? null : list();
+    }
+    [System.Text.RegularExpressions.GeneratedRegex(@"^(.*?)([0-9]+)([^0-9]*)$")]
+    private static partial System.Text.RegularExpressions.Regex Numbered();
+
+    /// The series a page name belongs to, or "S-" and 101 in digits when
+    /// the name shows none.
+    static (string Prefix, int Start, int Digits, string Style, string Suffix) SeriesOf(string first)
     {
         // Splits a name at its last run of digits: "S-101" gives "S-", "101", "" and "A1-02B"
         // gives "A1-", "02", "B", because the lazy prefix stops only where the rest can still
         // match.
         var m = Numbered().Match(first);
-        var answer = Answer();
-        if (answer != null)
-        {
-            var p = answer.Split(' ');
-            // Scripted "P- 5 3" for two pages gives "P-005", "P-006": the step is 1, there is no
-            // suffix, and the prefix cannot contain a space.
-            return Enumerable.Range(0, n).Select(k => p[0]
-                + (int.Parse(p[1], Inv) + k).ToString(Inv).PadLeft(int.Parse(p[2], Inv), '0')).ToList();
-        }
-        var d = new Dlg(owner, $"Name {n} pages");
-        d.Note("Numbered in page order: prefix, number, suffix.");
-        var prefix = Box(m.Success ? m.Groups[1].Value : "S-", 80);
         // NumberStyles.None parses only plain digits; a digit run too long for int fails and falls
-        // back to 101.
-        var start = NumBox(m.Success && int.TryParse(m.Groups[2].Value, NumberStyles.None, Inv, out var s0) ? s0 : 101, 0, int.MaxValue, 1, true, 100);
-        var step = NumBox(1, 1, int.MaxValue, 1, true, 80);
-        // Keeps the zero padding of the first name, e.g. "007" gives 3 digits, capped at 8.
-        var digits = NumBox(m.Success ? Math.Min(8, m.Groups[2].Value.Length) : 1, 1, 8, 1, true, 80);
-        var suffix = Box(m.Success ? m.Groups[3].Value : "", 80);
-        d.Row(Label("Prefix"), prefix, Label("Start"), start, Label("Step"), step);
-        d.Row(Label("Digits"), digits, Label("Suffix"), suffix);
-        var preview = d.Note("");
-        // Recomputed on every call from the current boxes: the start is at least 0, the step at
-        // least 1 and the width 1..8; PadLeft only pads, it never cuts a longer number.
-        Func<List<string>> list = () => Enumerable.Range(0, n).Select(k => prefix.Text
-            + (Math.Max(0, (int)Math.Round(Num(start) ?? 0)) + k * Math.Max(1, (int)Math.Round(Num(step) ?? 1)))
-                .ToString(Inv).PadLeft(Math.Max(1, Math.Min(8, (int)(Num(digits) ?? 1))), '0') + suffix.Text).ToList();
-        // Shows the first three names, "…" when there are more than four, and the last name when
-        // there are more than three: ten pages show "S-101, S-102, S-103, …, S-110".
-        Action show = () => { preview.Text = string.Join(", ", list().Take(3)) + (n > 4 ? ", …" : "") + (n > 3 ? ", " + list()[n - 1] : ""); };
-        foreach (var t in new[] { prefix, suffix }) t.TextChanged += (_, _) => show();
-        foreach (var t in new NumberBox[] { start, step, digits }) t.TextChanged += (_, _) => show();
-        // Fills the preview before the window opens.
-        show();
-        return d.ShowDialog() != true ? null : list();
-    }
-    [System.Text.RegularExpressions.GeneratedRegex(@"^(.*?)([0-9]+)([^0-9]*)$")]
-    private static partial System.Text.RegularExpressions.Regex Numbered();
+        // back to 101. The zero padding is kept, e.g. "007" gives 3 digits, capped at 8.
+        if (m.Success)
+            return (m.Groups[1].Value, int.TryParse(m.Groups[2].Value, NumberStyles.None, Inv, out var s0) ? s0 : 101,
+                Math.Min(8, m.Groups[2].Value.Length), "1", m.Groups[3].Value);
+        // Without digits the whole name has to be a numeral or one letter. Roman stops at 39, so
+        // only i, v and x count and a word like "mix" is not taken for 1009.
+        foreach (var (style, last) in new[] { ("i", 39), ("I", 39), ("a", 26), ("A", 26) })
+            for (int k = 1; k <= last; k++)
+                if (Written(k, style, 1) == first) return ("", k, 1, style, "");
+        return ("S-", 101, 1, "1", "");
+    }
+
+    /// The names of n pages in a row.
+    static List<string> Series(string prefix, int start, int step, int n, string style, int digits, string suffix) =>
+        Enumerable.Range(0, n).Select(k => prefix + Written(start + k * step, style, digits) + suffix).ToList();
+
+    /// Why these numbers cannot be written in this style, or null when
+    /// they can.
+    static string SeriesFault(int start, int step, int n, string style)
+    {
+        var s = Numberings.First(x => x.Tag == style);
+        if (Enumerable.Range(0, n).All(k => start + k * step >= s.Min && start + k * step <= s.Max)) return null;
+        return s.Max < int.MaxValue ? $"Roman numerals need numbers from {s.Min} to {s.Max}" : $"Letters need numbers from {s.Min} up";
+    }
+
+    /// One number in the given style; PadLeft only pads, it never cuts a
+    /// longer number.
+    static string Written(int number, string style, int digits) => style switch
+    {
+        "i" => Roman(number).ToLowerInvariant(),
+        "I" => Roman(number),
+        "a" => Letters(number).ToLowerInvariant(),
+        "A" => Letters(number),
+        _ => number.ToString(Inv).PadLeft(digits, '0'),
+    };
+
+    static readonly (int Value, string Text)[] RomanParts =
+    {
+        (1000, "M"), (900, "CM"), (500, "D"), (400, "CD"), (100, "C"), (90, "XC"),
+        (50, "L"), (40, "XL"), (10, "X"), (9, "IX"), (5, "V"), (4, "IV"), (1, "I"),
+    };
+
+    static string Roman(int number)
+    {
+        var s = "";
+        foreach (var (value, text) in RomanParts)
+            for (; number >= value; number -= value) s += text;
+        return s;
+    }
+
+    /// A to Z, then AA, AB and so on.
+    static string Letters(int number)
+    {
+        var s = "";
+        for (; number > 0; number = (number - 1) / 26) s = (char)('A' + (number - 1) % 26) + s;
+        return s;
+    }
 
     /// Form fields and links that cannot be kept are told about with an
     /// OK/Cancel question; true when there are none or on OK.
